The hand tests never check that a die is cloned from the prefab matching its identifier when the hand has several prefabs. The default host's prefabs seem to line up with the identifiers, so a hand that cloned prefabs by position, or always the first one, could still pass. The only case with a lopsided prefab set has one prefab, which tests the fallback, not the lookup. I want a case where the prefab order differs from the cup order. I also want the hand's identifiers, in draw order, checked after every draw, not only the first.

Today the first test builds a default Host, fills the cup with seven dice and checks four things for each clone: its name is `script.identifier + " die(Clone)"`, and it has the right manager, parent and position. That name check is the only evidence that a clone comes from the right prefab. It rests on how Host sets up its prefabs, which probably matches the identifiers in a convenient order. The third test builds a hand through `Host.BuildHand(round, 8, Lucky)` with only a Lucky prefab and a Standard cup. That pins the fallback to the first prefab, not the lookup by identifier.

What is missing is a hand whose prefab order differs from the order of the cup. If Draw picked prefabs by position, or took the first prefab for every die, no current assertion would have to fail. In the default setup, matching by position could happen to give the right names. In the fallback test, taking the first prefab is exactly what is expected.

So I want a new fact that builds its own round and hand the way the fallback test does, but passes both prefabs with Standard first: `Host.BuildHand(round, 8, Standard, Lucky)`. The cup holds Lucky, Standard, Lucky, Standard, Standard. That is exactly five dice, so one Draw on an empty hand fills it to five and empties the cup, which is the behaviour the first test already pins. Using exactly five keeps the new test from relying on what Draw does when the cup runs short. Nothing in the file settles that, and I don't want to guess. The names must then read Lucky, Standard, Lucky, Standard, Standard, each with " die(Clone)", in that order. The first die already shows the difference: a hand that took the first prefab would name it "Standard die(Clone)", while the right answer is "Lucky die(Clone)". I also check that every clone points back to this hand and hangs under this hand's diceHolder, read with `Host.Get`. A hand built by BuildHand should wire its clones the same way the default one does.

Reading identifiers currently means writing `Select(die => die.GetComponent<Die>().identifier)` inline. I want that check after the second draw of the first test and in the new test too, so I add a small private helper beside `Dice` that returns the identifiers in hand order. It returns a lazy sequence over the hand's own list, like `Dice` returns the list itself, so it always reflects the hand as it is when it is enumerated. The first test's existing assertion after the first draw switches to the helper and means the same thing.

The first test has a real gap after the second draw. It checks the count (6) and `dice[5]`, but not whether the first five stayed as they were. I add a full comparison, Lucky, Standard, Standard, Lucky, Standard, Lucky, and keep the count and the `dice[5]` checks. That way no existing assertion gets looser. For the seven-die cup, the first draw gives L S S L S with L S left in the cup. The second draw gives those five plus L, with S left. These are the values the existing comments already state.

I considered a case with a smaller capacity, such as three, but nothing here says whether the first fill to five is cut by capacity or how that interacts with the draw-one rule, so I leave it alone. I also considered folding the new case into the fallback test, but one test per rule reads better, and the fallback test's comment is about the single-prefab situation.

The file's header comment lists what the tests cover: how many dice, in which order, and how each clone is named, parented and placed. Which prefab a clone comes from is now a separate claim, so I extend that sentence rather than leave it incomplete.

Nothing outside the tests changes. `Host.BuildHand` is already called with a capacity followed by prefab identifiers, so passing two identifiers is probably supported by a params list. That still has to be checked when it compiles. The new test should pin three things: the per-die names follow the identifiers rather than prefab order, the identifiers come out in cup order, and the cup is empty afterwards.

@@ -1,6 +1,7 @@
 /*
  * Checks HandManager.Draw through hands built by Host. The tests cover how many dice it moves from
- * the cup, in which order, and how each clone is named, parented and placed.
+ * the cup, in which order, how each clone is named, parented and placed, and which prefab it is
+ * cloned from when the hand has several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
         return (List<GameObject>)Host.Get(hand, "dice");
     }
 
+    /// <summary>
+    /// The identifiers of the hand's dice, in the order they sit in the hand. The sequence is read
+    /// from the hand's own list each time it is enumerated.
+    /// </summary>
+    private static IEnumerable<Die.Identifier> Identifiers(HandManager hand)
+    {
+        return Dice(hand).Select(die => die.GetComponent<Die>().identifier);
+    }
+
     [Fact]
     public void DrawFillsTheHandToFiveFromTheFrontOfTheCupThenDrawsOne()
     {
@@ -33,7 +43,7 @@
         host.hand.Draw();
 
         List<GameObject> dice = Dice(host.hand);
-        Assert.Equal(new[] { Lucky, Standard, Standard, Lucky, Standard }, dice.Select(die => die.GetComponent<Die>().identifier));
+        Assert.Equal(new[] { Lucky, Standard, Standard, Lucky, Standard }, Identifiers(host.hand));
         Assert.Equal(new[] { Lucky, Standard }, host.gameManager.CupDice);
         Transform spawnPoint = (Transform)Host.Get(host.hand, "spawnPoint");
         // Each clone carries its prefab's name plus "(Clone)", points back to the hand, hangs
@@ -53,7 +63,33 @@
         // same list.
         Assert.Equal(6, dice.Count);
         Assert.Equal(Lucky, dice[5].GetComponent<Die>().identifier);
+        // The five dice from the first draw stay in place, ahead of the new one.
+        Assert.Equal(new[] { Lucky, Standard, Standard, Lucky, Standard, Lucky }, Identifiers(host.hand));
         Assert.Equal(new[] { Standard }, host.gameManager.CupDice);
+    }
+
+    [Fact]
+    public void EachIdentifierTakesItsOwnPrefabWhateverTheOrderOfThePrefabs()
+    {
+        GameManager round = new GameObject("Game").AddComponent<GameManager>();
+        // Exactly five dice, so one draw on an empty hand takes them all.
+        round.CupDice = new List<Die.Identifier> { Lucky, Standard, Lucky, Standard, Standard };
+        // Standard is the first prefab while the cup starts with Lucky, so the first die would
+        // come out wrong if the hand took prefabs in order rather than by identifier.
+        HandManager hand = Host.BuildHand(round, 8, Standard, Lucky);
+
+        hand.Draw();
+
+        Assert.Equal(new[] { Lucky, Standard, Lucky, Standard, Standard }, Identifiers(hand));
+        Assert.Equal(
+            new[] { "Lucky die(Clone)", "Standard die(Clone)", "Lucky die(Clone)", "Standard die(Clone)", "Standard die(Clone)" },
+            Dice(hand).Select(die => die.name));
+        foreach (GameObject die in Dice(hand))
+        {
+            Assert.Same(hand, die.GetComponent<Die>().manager);
+            Assert.Same(Host.Get(hand, "diceHolder"), die.transform.parent);
+        }
+        Assert.Empty(round.CupDice);
     }
 
     [Fact]
